In the settlement list, nothing checks whether the start date lies after the end date. Pick 10 May as start and 1 May as end, and the reversed pair goes straight into the date condition, so the list most likely comes back empty, as if there were no settlements. A reversed range passed in by code is treated the same way.

A reversed range should be read as the period between the two dates. The form should warn while the dates are reversed and show them in proper order once Query is pressed. Correctly ordered, same-day and blank dates must behave as they do now.

GetDateCondition takes two DateEdit controls and returns "jssj " followed by whatever DevDateEdit.FormatBetweenDate makes of them. It never compares the two values. RefreshData is equally trusting: it hands dt1 and dt2 to SetDateRange and then calls RefreshTheData. So a start later than the end travels through both methods unnoticed.

The result of GetDateCondition is placed into the query as an additional " and (...)" clause on dtStart and dtEnd. I infer from its name that FormatBetweenDate writes a range test with the first control as lower bound and the second as upper bound. With the bounds the wrong way round no row can satisfy such a test, and an empty list in a settlement overview reads as "nothing was settled", which is a misleading answer. Whether FormatBetweenDate already reorders its arguments should still be checked, but if it does, handing it an ordered pair is harmless.

I see two reasonable responses to a reversed pair: refuse to query, or read it as the interval between the two dates. Refusing needs a message box and a way to stop OnFilterClick, which is attached directly to the Query button and would run anyway. The intent of a reversed pair is hardly ambiguous, so I exchange the two dates. Limiting the pickers with minimum and maximum values is another possibility, but SetDateRange probably fills the two controls one after the other, and such limits could clamp a perfectly good range halfway through.

The decision itself belongs in one small predicate on two DateTime values, IsDateOrderReversed, because the condition, the refresh entry point, the hint and the button all need the same answer. It compares only the Date parts. The user picks days here, and two moments on the same day are not a reversed range in any sense the form shows. If RefreshData receives 10 May 15:00 and 10 May 00:00, the pair therefore passes through in the order given, just as it does today.

Blank pickers need care. A DateEdit without a value reports DateTime.MinValue through its DateTime property, so a blank end would look earlier than any start, and a naive comparison would swap it. The predicate returns false when the end is DateTime.MinValue. A blank start needs no special branch, since the minimum can never be later than a real end. In both situations FormatBetweenDate receives the controls in the same order as now, and I leave whatever it does with blanks alone.

Take a start of 2024-05-10 and an end of 2024-05-01. At present GetDateCondition calls FormatBetweenDate with the 10 May control first and the 1 May control second. With the check in place the predicate is true and the call is made with the 1 May control first, so the condition runs from 1 May to 10 May. For a start of 2024-05-01 and an end of 2024-05-10 the predicate is false and the call is exactly the present one, so the returned string is identical.

RefreshData with the same reversed values currently calls SetDateRange(10 May, 1 May). Exchanging the two parameters first makes that SetDateRange(1 May, 10 May), and the refresh follows as before. I do this here as well as in the condition because this method decides what the pickers display. Correcting only the query would leave the form showing a range that does not match the way its rows were selected.

The same mismatch arises when a user types the dates, so pressing Query should put the pickers in order too. SetDateRange already takes a begin and an end and is what RefreshData uses, so a handler, FixDateOrder, can call it with the two picker values exchanged. Both values are read as arguments before the call starts, so nothing gets overwritten midway. Click handlers run in the order they are attached, which means FixDateOrder has to be attached ahead of OnFilterClick; the query then starts from ordered pickers.

With the button handled, the swap inside GetDateCondition may look redundant. I keep it because RefreshTheData can probably be reached without the Query button, for instance when the form loads, and the condition should be sound whichever way it is requested. The two do not interfere: once the pickers are ordered the predicate is false, so nothing is swapped back.

Silently exchanging what somebody entered would be a little surprising, so the form should say so beforehand. Both pickers raise EditValueChanged, and one shared handler, ShowDateOrderHint, can colour the two labels red and set a tooltip on the labels and pickers explaining that the dates will be exchanged. The filter bar is already a single tight row, so reusing the existing controls beats squeezing in another label. When the order is right again the same handler clears the colour and the tooltip. If a range is filled in one picker at a time, the hint may switch on briefly in between, but the last change settles it.

One thing to check is cbDateRange. If SetDateRange or some listener on the pickers also touches that combo box, correcting the order on Query would trigger the same side effect. That is probably acceptable, given that RefreshData goes through SetDateRange already. The names GetDateCondition and RefreshData, their parameters and their return types stay as they are, and the form keeps its parameterless construction, so existing callers compile unchanged.

Tests should pin down that a reversed pair yields the same condition string as the ordered pair, that an ordered pair and a same-day pair are handed over untouched, and that a blank end never causes a swap. For the form, a reversed RefreshData should leave the earlier date in dtStart. A click on Query with reversed pickers should do likewise before the query runs, and the red labels should return to their default colour afterwards.

@@ -14,11 +14,23 @@
 
         private string GetDateCondition(DateEdit dtBegin, DateEdit dtEnd)
         {
+            // 起始日期晚于截止日期时对调，避免生成空区间的条件
+            if (IsDateOrderReversed(dtBegin.DateTime, dtEnd.DateTime))
+            {
+                return "jssj " + DevDateEdit.FormatBetweenDate(dtEnd, dtBegin);
+            }
             return "jssj " + DevDateEdit.FormatBetweenDate(dtBegin, dtEnd);
         }
 
         private void RefreshData(DateTime dt1, DateTime dt2)
         {
+            // 保证界面上显示的起止日期与查询条件一致
+            if (IsDateOrderReversed(dt1, dt2))
+            {
+                DateTime temp = dt1;
+                dt1 = dt2;
+                dt2 = temp;
+            }
             SetDateRange(dt1, dt2);
             RefreshTheData(null, EventArgs.Empty);
         }
@@ -70,13 +82,17 @@
             this.labelControl1.Text = "从:";
             this.dtStart.Location = new System.Drawing.Point(300, 9);
             this.dtStart.Size = new System.Drawing.Size(100, 21);
+            this.dtStart.EditValueChanged += new EventHandler(this.ShowDateOrderHint);
             this.labelControl2.Location = new System.Drawing.Point(410, 12);
             this.labelControl2.Text = "到:";
             this.dtEnd.Location = new System.Drawing.Point(430, 9);
             this.dtEnd.Size = new System.Drawing.Size(100, 21);
+            this.dtEnd.EditValueChanged += new EventHandler(this.ShowDateOrderHint);
             this.simpleButton1.Location = new System.Drawing.Point(540, 8);
             this.simpleButton1.Size = new System.Drawing.Size(60, 23);
             this.simpleButton1.Text = "查询";
+            // 必须先于 OnFilterClick 挂接，查询前先调整好起止日期
+            this.simpleButton1.Click += new EventHandler(this.FixDateOrder);
             this.simpleButton1.Click += new EventHandler(this.OnFilterClick);
             this.simpleButton2.Location = new System.Drawing.Point(605, 8);
             this.simpleButton2.Size = new System.Drawing.Size(60, 23);
@@ -125,5 +141,45 @@
             this.Load += new EventHandler(this.dlgSettlementList_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 判断起止日期是否颠倒。只比较日期，不比较时间。
+        /// 未填写的日期取值为 DateTime.MinValue，截止日期未填写时不算颠倒。
+        /// </summary>
+        private static bool IsDateOrderReversed(DateTime begin, DateTime end)
+        {
+            if (end == DateTime.MinValue)
+            {
+                return false;
+            }
+            return begin.Date > end.Date;
+        }
+
+        /// <summary>
+        /// 起止日期颠倒时将标签标红并给出提示，恢复正常后清除。
+        /// </summary>
+        private void ShowDateOrderHint(object sender, EventArgs e)
+        {
+            bool reversed = IsDateOrderReversed(this.dtStart.DateTime, this.dtEnd.DateTime);
+            System.Drawing.Color color = reversed ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            string hint = reversed ? "起始日期晚于截止日期，查询时将自动对调" : string.Empty;
+            this.labelControl1.Appearance.ForeColor = color;
+            this.labelControl2.Appearance.ForeColor = color;
+            this.labelControl1.ToolTip = hint;
+            this.labelControl2.ToolTip = hint;
+            this.dtStart.ToolTip = hint;
+            this.dtEnd.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// 查询前将颠倒的起止日期对调，并写回界面。
+        /// </summary>
+        private void FixDateOrder(object sender, EventArgs e)
+        {
+            if (IsDateOrderReversed(this.dtStart.DateTime, this.dtEnd.DateTime))
+            {
+                SetDateRange(this.dtEnd.DateTime, this.dtStart.DateTime);
+            }
+        }
     }
 }
